When the level holds no Wheelspedia, or the popup text object is missing, the encyclopedia tests die with a bare NullReferenceException that says nothing about what was absent. A failure should name the missing object so a broken scene or popup is diagnosed at once.

The `W` property returns whatever `Object.FindObjectOfType<Wheelspedia>()` yields, and every test reads members straight off it: `W.Unlocked`, `W.topBar.text`, `W.categoryButton.text`. If the scene holds no Wheelspedia, the lookup gives null and the first member access throws a NullReferenceException. The popup assertion in the first test has the same weakness. `GameObject.Find("PopupText")` returns null when no such object is active, and `GetComponent<TMPro.TextMeshProUGUI>()` returns null when the component is missing. Either case ends in a NullReferenceException deep inside the assertion line rather than in a failed assertion.

I want each lookup to fail as an assertion with a sentence naming what was absent. I use `Assert.True(condition, message)`, which xunit already provides alongside the `Assert` calls the file already uses. That keeps the failure inside the test framework's own reporting without a new dependency. Wrapping each test in a try/catch for NullReferenceException would also work, but it would hide where the null came from. Checking at the lookup points puts the message where the cause is.

The `!= null` comparisons go through Unity's overloaded equality on `Object`, so a destroyed-but-referenced instance also counts as missing. That is the right behaviour for a lookup that should find a live instance. Every existing assertion keeps its expected values. For a healthy scene the only difference is that the popup text is read through two locals instead of one chained expression. The `W` summary comment gains a sentence on the new failure behaviour. For the popup, the object and its component are checked separately so each gets its own message.

Take a scene with no Wheelspedia. Today `W.Unlocked` throws "Object reference not set to an instance of an object". With the checks, the test fails with "No Wheelspedia in the current scene." Take a popup that never appears by frame 765. Today the test throws the same null reference on `.GetComponent`. With the checks, it fails with "No active PopupText object after the AddTopic at frame 700."

@@ -40,8 +40,18 @@
 
 	/// <summary>
 	/// Looked up on every use, so it finds whichever Wheelspedia instance the current scene holds.
+	/// When the scene holds none, the test fails with a message saying so instead of a bare
+	/// NullReferenceException on the next member access.
 	/// </summary>
-	static Wheelspedia W { get { return Object.FindObjectOfType<Wheelspedia>(); } }
+	static Wheelspedia W
+	{
+		get
+		{
+			var found = Object.FindObjectOfType<Wheelspedia>();
+			Assert.True(found != null, "No Wheelspedia in the current scene.");
+			return found;
+		}
+	}
 
 	[Fact]
 	public void APickedReplyUnlocksItsEntryOnceAndThePopupOpensItOverAPausedGame()
@@ -59,7 +69,11 @@
 			Assert.Equal(new[] { "RADIO", "MUSICSWITCH", "MUSICOFF" }, W.Unlocked);
 			// Asking for MUSICOFF again reports False, and the list above holds it only once.
 			Assert.Contains("[call] Wheelspedia Wheelspedia.AddTopic -> False", log);
-			Assert.Equal("Car radio", GameObject.Find("PopupText").GetComponent<TMPro.TextMeshProUGUI>().text);
+			var popup = GameObject.Find("PopupText");
+			Assert.True(popup != null, "No active PopupText object after the AddTopic at frame 700.");
+			var popupText = popup.GetComponent<TMPro.TextMeshProUGUI>();
+			Assert.True(popupText != null, "PopupText has no TextMeshProUGUI component.");
+			Assert.Equal("Car radio", popupText.text);
 			// Ten more frames pass the popup click at 770, which opens the entry with time
 			// stopped.
 			runner.RunFrames(10);
